When the SMB port on the server does not answer and auto-start is on, the Tailscale activation path always waits longer than it needs to. It blocks until `tailscale up` exits or 15 seconds pass, then sleeps a fixed 4 seconds, and only then tests the port again. A tunnel that comes up within a second still costs the full wait on every backup run that starts with the VPN down.

Activation should report success as soon as the server's port 445 answers. The existing limits should stay: at most 15 seconds for `tailscale up` and a 4-second settling window after it ends. Results and log messages should not change.

This method is probably called at the start of every operation that targets the remote share, so any wait inside it is paid on each run. When `EnsureTailscaleConnectivity` finds port 445 closed and `autoStart` is set, it starts `tailscale up --unattended --accept-dns=false`. It then blocks on `p.WaitForExit(15000)` and kills the process if that times out. Next it calls `System.Threading.Thread.Sleep(4000)` and finally runs one `TestTcpPort(serverIp, 445, timeoutMs)`. No step looks at the port while it waits, so the earliest possible success is the process exit time plus four seconds plus one probe.

The cause is that the code treats "the tunnel is up" as something to assume after fixed delays, not something to observe. Yet it already has a cheap way to observe it: `TestTcpPort` is what decides the outcome anyway. A refused connection makes `WaitOne` return early with `tcp.Connected` false, so a probe against an address that is not yet routable usually costs little. When a probe does succeed, that is exactly the condition the method is waiting for.

Take an example. `tailscale up` exits after 1 second and the server accepts connections at 2 seconds. Today the method returns true at about 5 seconds plus the probe time, because the 4-second sleep runs regardless. With polling every 500 ms it returns at roughly 2 to 2.5 seconds. When the tunnel comes up while `tailscale up` is still running, the saving is larger, because today nothing is checked until the process ends.

I will keep the limits that are already there, so the slow cases do not change character. I will name them as private constants: a 15000 ms ceiling for the process, a 4000 ms settling window after the process ends or is killed, and a 500 ms poll interval. The process ceiling and the settling window are the same numbers the code uses now. The settling window starts when the process is seen to have ended, not at a fixed point in time. That mirrors today's sleep-after-exit. If `tailscale up` fails after 0.3 seconds, the final probe still happens around 4.3 seconds, not at some later global deadline. A single overall 19-second window would make that failure case much slower than it is today, so I do not use one.

The polling goes into a private helper that takes the running `Process`, the server address and `timeoutMs`, and returns whether the port answered. It uses a `Stopwatch`, which `System.Diagnostics` already provides, so no new import is needed. Each pass first updates the state. If no settle deadline is set yet and `p.HasExited` is true, the deadline becomes now plus 4000 ms. If the process is still running past 15000 ms, it is killed with the same swallowed-exception `Kill` as before and the deadline is set the same way. Then the helper probes and returns true on success. If the settle deadline has passed, it returns false. Otherwise it waits.

Waiting works differently in the two phases. While the process runs, the wait is `p.WaitForExit` with the smaller of the poll interval and the time left before the 15-second ceiling, clamped at zero. The helper therefore notices an exit immediately and reaches the kill point on time. After the process ends, it sleeps for the smaller of the poll interval and the time left in the settling window. That ordering guarantees the last probe happens at or after the settle deadline, just as today's final probe happens after the full 4 seconds. A tunnel that needs the whole window is still detected.

I am not making the success case faster by dropping the settle window or shortening the 15-second ceiling. Those numbers reflect how long `tailscale up` and the route setup may really take. Cutting them would turn slow-but-successful activations into false failures. Polling changes only when the method notices success, not when it gives up.

There is one honest cost. A probe against an unreachable host that sends no reset can take the full `timeoutMs`. The kill check runs between probes, so a hung `tailscale up` may be killed up to one probe plus one interval after 15 seconds, not exactly at 15. The same delay can shift when an exit is noticed, and the settle window is measured from that moment. In the worst failure case the method therefore runs slightly longer than the present 15 + 4 seconds plus one probe. For the usual small `timeoutMs` the difference is a fraction of a second. I accept that in exchange for the early return.

A second detail matters more once the method returns early. Standard output and standard error of `tailscale up` are redirected, but nothing reads them. A process that writes more than the pipe buffer would block on the write, and today it would sit there until the 15-second kill. Before polling starts, I attach empty `OutputDataReceived` and `ErrorDataReceived` handlers and call `BeginOutputReadLine` and `BeginErrorReadLine`, so the output is drained and discarded. The method never used that output, so nothing visible changes. The lambdas fit the language level the file already relies on for `new[] { '\\' }`.

Success can now be returned while `tailscale up` is still running. In that case the `using` block disposes the `Process` object without killing it. If port 445 already answers, the tunnel is evidently up and the command is about to finish, so interrupting it would be the wrong move. Today the process is killed only at the 15-second ceiling, and the new code keeps exactly that rule.

The old unconditional re-probe after the `try` needs care, or a failed poll would be followed by one extra, pointless probe. A local `probed` flag is set to true only after the helper returns false. The fallback probe then runs only when polling never completed, which happens when `Process.Start` or the draining setup throws. That case keeps today's behaviour: the warning "Aviso ao tentar iniciar Tailscale: " plus the exception message is logged, and then the port is tested once. I also update the comment on that re-probe so it says when the probe still happens. The "Porta 445 inacessível" and "Executável do Tailscale não encontrado" messages, the initial probe and the non-autostart path stay as they are. The method's summary gains a sentence saying that it returns as soon as the port answers during activation.

Callers see the same return values for the same network conditions. They get them sooner when the tunnel comes up early, and occasionally a little later in the worst failure case, as described above. No signature or public name changes.

A test should pin down several behaviours with a fake executable, since the helper takes an arbitrary `Process`. First, a process that exits at once while a local listener on the target port opens after about a second must yield true well before 4 seconds. Second, a process that exits at once with no listener must yield false only after the 4-second window. Third, a process that never exits must be killed, with false returned after roughly 19 seconds plus the probe overhead. Fourth, a listener that opens while the process is still running must yield true without waiting for the process. A further check should confirm that a process writing a lot of output to both streams does not stall.

@@ -21,6 +21,21 @@
             ref int length);
 
         /// <summary>
+        /// Tempo máximo (ms) concedido ao 'tailscale up' antes de encerrar o processo.
+        /// </summary>
+        private const int TailscaleUpTimeoutMs = 15000;
+
+        /// <summary>
+        /// Janela (ms) para o túnel VPN se estabelecer após o término do 'tailscale up'.
+        /// </summary>
+        private const int TailscaleSettleMs = 4000;
+
+        /// <summary>
+        /// Intervalo (ms) entre sondagens da porta 445 enquanto o túnel é ativado.
+        /// </summary>
+        private const int TailscalePollIntervalMs = 500;
+
+        /// <summary>
         /// Resolve uma unidade de rede mapeada (ex: "Z:\Backup") para seu caminho UNC remoto (ex: "\\SERVIDOR\Share\Backup").
         /// </summary>
         public static string ResolveMappedDriveUnc(string path)
@@ -119,6 +134,7 @@
         /// <summary>
         /// Verifica se a conectividade com o servidor foi estabelecida. Se não foi e a opção AutoStart for true,
         /// tenta executar 'tailscale up' via linha de comando para ativar/disparar o túnel VPN.
+        /// Durante a ativação, a porta 445 é sondada periodicamente e o método retorna assim que ela responder.
         /// </summary>
         public static bool EnsureTailscaleConnectivity(string serverIp, string tailscaleExePath, bool autoStart, int timeoutMs, Action<string> log)
         {
@@ -136,6 +152,7 @@
                 if (File.Exists(exe))
                 {
                     if (log != null) log("Porta 445 inacessível em " + serverIp + ". Tentando ativar Tailscale...");
+                    bool probed = false;
                     try
                     {
                         ProcessStartInfo psi = new ProcessStartInfo(exe, "up --unattended --accept-dns=false");
@@ -146,22 +163,27 @@
 
                         using (Process p = Process.Start(psi))
                         {
-                            if (!p.WaitForExit(15000)) // espera max 15 seg
+                            // consumir a saída redirecionada para que o processo não bloqueie com o buffer cheio
+                            p.OutputDataReceived += (sender, e) => { };
+                            p.ErrorDataReceived += (sender, e) => { };
+                            p.BeginOutputReadLine();
+                            p.BeginErrorReadLine();
+
+                            // sondar a porta durante a ativação do túnel e retornar assim que ela responder
+                            if (WaitForPortDuringTailscaleUp(p, serverIp, timeoutMs))
                             {
-                                try { p.Kill(); } catch { }
+                                return true;
                             }
+                            probed = true;
                         }
-
-                        // aguardar estabelecimento do túnel VPN
-                        System.Threading.Thread.Sleep(4000);
                     }
                     catch (Exception ex)
                     {
                         if (log != null) log("Aviso ao tentar iniciar Tailscale: " + ex.Message);
                     }
 
-                    // reverificar conectividade TCP
-                    if (TestTcpPort(serverIp, 445, timeoutMs))
+                    // reverificar conectividade TCP caso a sondagem não tenha sido concluída
+                    if (!probed && TestTcpPort(serverIp, 445, timeoutMs))
                     {
                         return true;
                     }
@@ -173,6 +195,50 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Acompanha o processo 'tailscale up' sondando a porta 445 periodicamente. Retorna true assim que a porta
+        /// responder; encerra o processo se ele exceder o tempo máximo e, após seu término, continua sondando
+        /// até o fim da janela de estabelecimento do túnel.
+        /// </summary>
+        private static bool WaitForPortDuringTailscaleUp(Process p, string serverIp, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            long settleDeadline = -1;
+
+            while (true)
+            {
+                if (settleDeadline < 0)
+                {
+                    if (p.HasExited)
+                    {
+                        settleDeadline = watch.ElapsedMilliseconds + TailscaleSettleMs;
+                    }
+                    else if (watch.ElapsedMilliseconds >= TailscaleUpTimeoutMs)
+                    {
+                        try { p.Kill(); } catch { }
+                        settleDeadline = watch.ElapsedMilliseconds + TailscaleSettleMs;
+                    }
+                }
+
+                if (TestTcpPort(serverIp, 445, timeoutMs))
+                    return true;
+
+                long now = watch.ElapsedMilliseconds;
+                if (settleDeadline >= 0)
+                {
+                    if (now >= settleDeadline)
+                        return false;
+                    System.Threading.Thread.Sleep((int)Math.Min(TailscalePollIntervalMs, settleDeadline - now));
+                }
+                else
+                {
+                    // aguarda o término do processo sem ultrapassar o intervalo de sondagem nem o tempo máximo
+                    long remaining = TailscaleUpTimeoutMs - now;
+                    p.WaitForExit((int)Math.Max(0, Math.Min(TailscalePollIntervalMs, remaining)));
+                }
+            }
         }
 
         /// <summary>
